Reading Duration_µs on a level item throws an OverflowException once the stored duration exceeds what an int of microseconds can hold, roughly 2147 s, although Duration itself is perfectly valid. Anything that displays or reads the item's properties can trip over this.

Duration_µs should read as the nearest int limit in that case, at both ends of the range. Assigning that limit back while the stored duration lies beyond it must leave the duration untouched. The property's description should tell users about the upper limit. Durations that fit must read and write exactly as today, and the property stays an int.

Duration_µs is a second view of the duration, which is stored in seconds. The getter multiplies Duration by 1e6 and hands the product to Convert.ToInt32, and the setter divides by 1e6 and assigns Duration. The comment in the getter already admits the weakness: beyond int range, about 2147 s, the conversion throws OverflowException. So a duration of a little over half an hour is legal in seconds and yet makes its microsecond sibling unreadable.

A property getter is a poor place for that exception. The DisplayName attributes suggest that these properties are meant to be shown to a person, probably in a property grid, and whatever walks over the properties has no reason to expect one of them to fail because another holds a large number. Nothing is wrong with the item itself; only the int view is too narrow.

The most direct cure would be a wider type, long or double. I decide against it because Duration_µs is public and an int today. Any code that assigns it to an int variable would stop compiling, and I would have to check the rest of the program for that. The level item wrapper that I know of reads and writes Duration in seconds, so it does not depend on this view, but that says nothing about others. Stopping at the int limits keeps the signature and changes only readings that currently end in an exception.

Take 3000 s. The product is 3000000000, which is above 2147483647, so the present getter throws. With the new lines ToMicroseconds sees that the product is at or above int.MaxValue and returns 2147483647. For 0.00025 s the product is 250, neither limit applies, and Convert.ToInt32 gives 250 just as it does now. The rounding stays with Convert.ToInt32 on purpose, so no value that fits moves by even one microsecond.

The comparison at the edge deserves a look, because Convert.ToInt32 still accepts products slightly above int.MaxValue as long as they round down to it. A product of 2147483647.4 gives 2147483647 today, and the limit branch returns the same number. The lower end works the same way with int.MinValue. A negative duration makes little sense for a level, but the getter should not become lopsided, and -3000 s throws today just as 3000 s does.

Saturating the reading alone would open a quieter trap. Once the getter returns 2147483647 for a 3000 s item, code that reads the property and assigns the same number back would run the setter, which would store 2147.483647 s. Today that sequence cannot happen, since the read throws first. An exception would have turned into silent loss of more than 850 s, which is arguably worse than the original fault.

So the setter has to recognise that case. If the assigned value is one of the int limits and the stored duration lies beyond that same limit, the number stands for the stored seconds and the setter returns without writing. Every other assignment goes through the same division as before: 250 still stores 0.00025 s, and assigning 2147483647 to an item that holds 10 s still stores 2147.483647 s. The check looks at the value first, so ordinary assignments do not cause an extra read of the embedded slot.

This has one cost that I accept knowingly. Someone who holds a 3000 s item and really wants to shorten it to exactly 2147483647 µs cannot do so through Duration_µs, because that request looks identical to a write-back. Duration in seconds still does it, and any other microsecond value, even one less, is taken at face value. Losing a real duration unnoticed seems far more likely to hurt than this single number.

NaN needs a deliberate answer. Convert.ToInt32 throws for NaN today, and there is no sensible nearest limit for it. Both comparisons in ToMicroseconds are false for NaN, so it still reaches Convert.ToInt32 and still throws, which I prefer over inventing a number. In the setter the comparisons are also false, so a NaN duration can still be replaced by any int, limits included. That is why the setter compares the stored product itself and does not simply call the getter, which would throw there. Positive and negative infinity fall into the limit branches and read as the limits.

A reading that stops at a limit could mislead whoever looks at it, so I add a Description attribute stating the upper limit and pointing to Duration (s) for the exact value. It comes from System.ComponentModel, as DisplayName does, so no new import is needed. I leave the negative limit out of that text, since it would only confuse. The header comment and the getter comment both need mending too: the first says that Duration_µs only converts, and the second promises the exception. The factor 1e6 gets a name because it is now used in three places that must agree.

A test should pin down that 3000 s reads as 2147483647 and that assigning this back leaves Duration at 3000, with the mirror case for -3000 s and int.MinValue. It should also check that 0.00025 s reads as 250, that assigning 250 to a 3000 s item stores 0.00025 s, that assigning int.MaxValue to a short item stores 2147.483647 s, and that NaN still throws on reading. These tests need a function call layer that remembers slot values, so a small fake is probably required.

@@ -1,7 +1,9 @@
 /*
  * Wraps one embedded level item whose settings sit in indexed value slots on the embedded object.
  * Every property reads or writes its slot through GetValue and SetValue, so no value is kept on
- * the managed side. Duration is stored in seconds, and Duration_µs only converts to and from it.
+ * the managed side. Duration is stored in seconds, and Duration_µs converts to and from it. An int
+ * of microseconds cannot hold every duration, so Duration_µs stops at the int limits where the
+ * stored seconds go further.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private const int Index_GetSet_Polltime = 2;
         private const int Index_GetSet_Monitor = 3;
         private const int FunctionId_Create = 25;
+
+        // Factor between the stored seconds and the microseconds of Duration_µs.
+        private const double MicrosecondsPerSecond = 1e6;
 
         public ELevelItem(int handle, FunctionCallLayer fcl)
             :base(handle,fcl)
@@ -59,17 +64,24 @@
         }
 
         [DisplayName("Duration (µs)")]
+        [Description("Shows at most 2147483647 µs (about 2147 s). For longer durations see Duration (s).")]
         public int Duration_µs
         {
             get
             {
                 // Rounds to the nearest whole microsecond, so 0.00025 s gives 250. Durations
-                // beyond int range (about 2147 s) make Convert.ToInt32 throw OverflowException.
-                return Convert.ToInt32(Duration * 1e6);
+                // beyond int range (about 2147 s) read as the nearest int limit.
+                return ToMicroseconds(Duration);
             }
             set
             {
-                Duration = Convert.ToDouble(value) / 1e6;
+                // A limit read from an out-of-range duration stands for the stored seconds, so
+                // writing it back leaves them alone instead of cutting them down to the limit.
+                if (StandsForStoredDuration(value))
+                {
+                    return;
+                }
+                Duration = Convert.ToDouble(value) / MicrosecondsPerSecond;
             }
         }
 
@@ -87,6 +99,39 @@
         }
 
         #endregion
+
+        // Converts seconds to whole microseconds and stops at the int limits. NaN matches neither
+        // limit, so Convert.ToInt32 still throws OverflowException for it.
+        private static int ToMicroseconds(double seconds)
+        {
+            double microseconds = seconds * MicrosecondsPerSecond;
+            if (microseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (microseconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(microseconds);
+        }
+
+        // True if the value is an int limit and the stored duration lies beyond that same limit.
+        private bool StandsForStoredDuration(int microseconds)
+        {
+            // Checked first, so that ordinary values do not read the slot.
+            if (microseconds != int.MaxValue && microseconds != int.MinValue)
+            {
+                return false;
+            }
+
+            double storedMicroseconds = Duration * MicrosecondsPerSecond;
+            if (microseconds == int.MaxValue)
+            {
+                return storedMicroseconds > int.MaxValue;
+            }
+            return storedMicroseconds < int.MinValue;
+        }
         
         internal void SetMonitor(EMonitorBase monitor)
         {
